The render code of the second state container example is hard to follow. The paragraph that shows the state container's property and the paragraph that holds the button are written out in one deeply nested block, with the button's label nested a level further. A reader who wants to learn one of the two has to pick it out from the other. The button colour also carries a cast that does nothing. Make each part readable on its own and drop the needless cast. The rendered markup, the button's colour and label, and the click behaviour must stay exactly as they are.

The body of the layout's ChildContent is one lambda that does everything. It writes the heading, then a paragraph with the label "State container property: " and the bold value, then some whitespace, then a second paragraph holding an HxButton. The button has its own ChildContent, which is another lambda inside the first. Every statement therefore sits at least one level deeper than it needs to, and the label text sits two levels deeper. Nothing here is wrong at run time; the cost is in reading and changing it.

What makes it awkward is that open and close calls are matched only by counting. The property paragraph ends with two identical CloseElement calls, one for the b and one for the p. The button paragraph ends with a CloseComponent and a CloseElement straight after the inner lambda closes. As both paragraphs share one block, I have to track the balance of the whole block to be sure about either of them. If each paragraph has its own method, each method opens and closes its own elements and can be checked alone.

So I split along the seams the markup already has: BuildPropertyParagraph for the text and value, BuildChangeButtonParagraph for the button, and BuildChangeButtonLabel for the button's content. The outer lambda stays where it is and reads as an outline: heading, property paragraph, whitespace, button paragraph. I considered turning the outer lambda into a method as well, but it is short once the paragraphs have moved, and keeping it leaves the page order visible where the layout is built. I also considered a shared helper for the two p elements, but all they have in common is one open and one close call, and passing content delegates to it would bring back the nesting I want to remove.

Sequence numbers need care. Blazor uses them to match frames between renders, and they should describe a position in the source. The two paragraph methods receive the same builder as the outer lambda, so they write into the same frame list as the heading at 2 and the whitespace at 7. Restarting at 0 in each method would give repeated and decreasing numbers in one list unless I wrapped the calls in regions, and regions would add frames that are not there now. I keep the existing numbers: 3 to 6 in the property paragraph, 8 to 12 in the button paragraph, and 13 in the label. The order in which they are written is unchanged too. Since this link between methods is easy to break later, I put a short comment above the first of them.

The cast on the colour can go. AddComponentParameter takes its value as an object, so (ThemeColor?)ThemeColor.Primary is boxed before it gets there, and boxing a nullable that has a value yields a box of the underlying value, not of the nullable. The button receives a boxed ThemeColor.Primary today and receives the same with plain ThemeColor.Primary. The cast would only matter for a null value, and this one is a constant.

The click callback keeps its receiver. Today this is captured by the outer lambda and refers to the component; in an instance method it refers to the same component. EventCallback.Factory.Create still gets this and ChangePropertyValue, so the component still re-renders after the handler runs, and the comment that says so moves along with the line. The label method needs no instance state, so I make it static. The RenderFragment cast in front of it stays, because a bare method group would not tell the compiler which delegate type to build for that AddAttribute call.

Take a container whose Property is "abc". Under the present lines the frames are p at 3, the text at 4, b at 5 and "abc" at 6, which gives <p>State container property: <b>abc</b></p>. Under the new lines the call to BuildPropertyParagraph writes the same four frames into the same builder, so the markup is identical. If Property is null, AddContent gets null in both versions and the b element is empty. The value is still read each time the fragment runs, not captured earlier, so a later render shows whatever the container holds then.

For the button, the present lines write p at 8, the component at 9, Color at 10, OnClick at 11 and ChildContent at 12, and the inner fragment writes its markup at 13. The new lines write the same numbers and values. The label keeps its leading and trailing line breaks and spaces, since trimming them would change the output, and that is not the aim.

A test worth having would render the component with a known Property, compare the whole markup, click the button once and check that the bold text then starts with the new value. It should pass equally before and after this work, which is the point of it. The new methods are all private, so nothing that embeds the component has to change.

@@ -50,29 +50,43 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(layout =>
             {
                 layout.AddMarkupContent(2, "<h2>Second State Container (component)</h2>\r\n\r\n");
-                layout.OpenElement(3, "p");
-                layout.AddContent(4, "State container property: ");
-                layout.OpenElement(5, "b");
-                // Property is read on every render, so the shown text is whatever the container
-                // held at the last re-render.
-                layout.AddContent(6, StateContainer.Property);
-                layout.CloseElement();
-                layout.CloseElement();
+                BuildPropertyParagraph(layout);
                 layout.AddMarkupContent(7, "\r\n\r\n");
-                layout.OpenElement(8, "p");
-                layout.OpenComponent<HxButton>(9);
-                layout.AddComponentParameter(10, "Color", (ThemeColor?)ThemeColor.Primary);
-                // Creating the callback with this as receiver makes the component re-render itself
-                // after ChangePropertyValue runs.
-                layout.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePropertyValue));
-                layout.AddAttribute(12, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.AddMarkupContent(13, "\r\n        Change the Property from the child component\r\n    ");
-                }));
-                layout.CloseComponent();
-                layout.CloseElement();
+                BuildChangeButtonParagraph(layout);
             }));
             builder.CloseComponent();
+        }
+
+        // The paragraph methods write into the same builder as the layout content in
+        // BuildRenderTree, so their sequence numbers continue the ones used there.
+        private void BuildPropertyParagraph(RenderTreeBuilder layout)
+        {
+            layout.OpenElement(3, "p");
+            layout.AddContent(4, "State container property: ");
+            layout.OpenElement(5, "b");
+            // Property is read on every render, so the shown text is whatever the container
+            // held at the last re-render.
+            layout.AddContent(6, StateContainer.Property);
+            layout.CloseElement();
+            layout.CloseElement();
+        }
+
+        private void BuildChangeButtonParagraph(RenderTreeBuilder layout)
+        {
+            layout.OpenElement(8, "p");
+            layout.OpenComponent<HxButton>(9);
+            layout.AddComponentParameter(10, "Color", ThemeColor.Primary);
+            // Creating the callback with this as receiver makes the component re-render itself
+            // after ChangePropertyValue runs.
+            layout.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePropertyValue));
+            layout.AddAttribute(12, "ChildContent", (RenderFragment)BuildChangeButtonLabel);
+            layout.CloseComponent();
+            layout.CloseElement();
+        }
+
+        private static void BuildChangeButtonLabel(RenderTreeBuilder button)
+        {
+            button.AddMarkupContent(13, "\r\n        Change the Property from the child component\r\n    ");
         }
 
         private sealed class NoPrerenderRenderModeAttribute : RenderModeAttribute
